The form for picking a client's opportunity or task shows every record in one grid, and the only way to find one is to scroll. For a client with a long history that is slow and makes it easy to pick the wrong row. The user should be able to type some text above the grid and see only the records containing it in any text or number column, with a count of how many of the total are showing. Punctuation must be searched literally, and it should all work from the keyboard. With nothing typed, the full list appears as it does today.

Today the form assigns the result of obtenerOportunidadesCliente straight to gridOportunidades.DataSource when Load fires, and that is the last thing that happens to the data. There is no field to type in, so the grid always holds everything the service returns for icodcli and TipoOportunidad. A client with 300 records gives 300 rows, and someone who already knows the number or part of a description still has to scroll or sort to reach it.

The data is already in memory once Load has run, so narrowing it is a matter for the form and needs no second trip to the service. Asking the service again on every keystroke would mean a query per letter and probably a new parameter on a method that other code may share. Hiding grid rows one by one is the other route, but it fights with data binding, because the current row of a bound grid cannot simply be made invisible. A filter on the bound list avoids both problems.

I put a BindingSource between the service result and the grid. It accepts whatever list the grid accepts now, so I do not have to commit to the exact return type, and its Filter property passes the expression to the underlying view. The grid rows are still bound to the same row objects, so Aceptar should find icodopor in the selected row just as before. One thing still has to be checked: the service probably returns a fresh table per call. If it handed out a shared one, the filter would stay on that table's default view.

The expression is an OR over the grid's text columns, each converted to string and compared with LIKE. Taking the columns from the grid means the search covers what the user can read, with no column names fixed in the form. Checkbox and image columns are left out, since matching the word True behind a tick would be confusing and binary content has no useful text. Numbers and dates go through CONVERT, because LIKE needs a string on its left side. Letter case is probably ignored, as that is the default for a data table.

User text cannot go into that expression raw. An apostrophe would end the literal and raise a syntax error while the user is still typing, and the characters %, *, [ and ] have meaning in a LIKE pattern. I wrap those four in brackets and double the apostrophe. Typing 50% therefore gives the pattern '%50[%]%', which finds the literal text 50%, where a raw insertion would also match a plain 50. Typing d'obra gives '%d''obra%'. Column names get their own escaping for the backslash and the closing bracket.

Take a client with three records whose icodopor values are 12, 31 and 120, where no other column contains 12. At present all three rows appear and nothing can reduce them. With the search, typing 12 leaves the rows for 12 and 120, and the label reads "2 de 3". Clearing the box sets an empty filter, so all three return and the label reads "3 de 3". Spaces around the text are trimmed, so typing only blanks counts as an empty search.

A search that matches nothing leaves the grid empty. Aceptar already checks SelectedRows.Count first and its comment says the form then stays open with IcodOpor at -1, so that case needs no extra handling. Because btnAceptar is the AcceptButton, Enter from the search box accepts whichever row is selected at that moment, probably the first remaining one after the list has narrowed.

For the keyboard, the label carries a mnemonic, so Alt+B goes to the box, and Down moves from the box to the grid. The label has to be added to the panel before the box, since a mnemonic on a label passes focus to the next control in tab order. I add the panel to the form after the grid and the buttons. That keeps the grid first in tab order, and docking still gives it the space left between the two panels.

The code that opens this form sets TipoOportunidad in an object initializer, after the constructor has run, so the service call has to remain in the Load handler and read the property there. A test should pin that down, along with the full list on an empty search, the 12 and 120 case, one text each with an apostrophe, a percent sign and brackets, and the IcodOpor obtained after accepting a row from a narrowed list.

@@ -2,10 +2,13 @@
  * Lets the user pick one opportunity or task of a client from a read-only grid. The grid is filled
  * on Load, so TipoOportunidad takes effect when set after construction and before the form is
  * shown. Aceptar, run from the button or a double-click on a data row, copies the selected row's
- * icodopor into IcodOpor and closes with OK.
+ * icodopor into IcodOpor and closes with OK. The search box narrows the rows already loaded; it
+ * never queries the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Modelo.Contexto;
 using Modelo.Servicios.ServicioOportunidades;
@@ -19,6 +22,10 @@
     {
         private readonly ContextoUsu contexto;
         private readonly int icodcli;
+        private readonly BindingSource origenOportunidades = new BindingSource();
+        private int totalOportunidades;
+        private TextBox txtBuscar;
+        private Label lblTotal;
         private DataGridView gridOportunidades;
         private Button btnAceptar;
         private Button btnCancelar;
@@ -48,6 +55,17 @@
             };
             gridOportunidades.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Aceptar(); };
 
+            txtBuscar = new TextBox { Width = 300 };
+            txtBuscar.TextChanged += (s, e) => FiltrarOportunidades();
+            txtBuscar.KeyDown += (s, e) => { if (e.KeyCode == Keys.Down) { gridOportunidades.Focus(); e.Handled = true; } };
+            lblTotal = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+
+            // The label goes before the box so that its mnemonic moves the focus there.
+            FlowLayoutPanel pnlBuscar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            pnlBuscar.Controls.Add(new Label { Text = "&Buscar:", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlBuscar.Controls.Add(txtBuscar);
+            pnlBuscar.Controls.Add(lblTotal);
+
             btnAceptar = new Button { Text = "Aceptar", Width = 90 };
             btnAceptar.Click += (s, e) => Aceptar();
             btnCancelar = new Button { Text = "Cancelar", Width = 90, DialogResult = DialogResult.Cancel };
@@ -58,12 +76,45 @@
 
             Controls.Add(gridOportunidades);
             Controls.Add(pnlBotones);
+            Controls.Add(pnlBuscar);
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(700, 420);
             StartPosition = FormStartPosition.CenterParent;
-            Load += (s, e) => gridOportunidades.DataSource = Modelo.Factorias.Servicios.ServicioOportunidades.obtenerOportunidadesCliente(
+            Load += (s, e) => CargarOportunidades();
+        }
+
+        private void CargarOportunidades()
+        {
+            origenOportunidades.DataSource = Modelo.Factorias.Servicios.ServicioOportunidades.obtenerOportunidadesCliente(
                 contexto.instancia, contexto.numEmpresa, icodcli, TipoOportunidad, false);
+            gridOportunidades.DataSource = origenOportunidades;
+            totalOportunidades = origenOportunidades.Count;
+            FiltrarOportunidades();
+        }
+
+        private void FiltrarOportunidades()
+        {
+            string texto = txtBuscar.Text.Trim();
+            origenOportunidades.Filter = texto.Length == 0 ? string.Empty : CrearFiltro(texto);
+            lblTotal.Text = string.Format("{0} de {1}", origenOportunidades.Count, totalOportunidades);
+        }
+
+        private string CrearFiltro(string texto)
+        {
+            // LIKE wildcards go between brackets and quotes are doubled, so the text is matched literally.
+            string patron = Regex.Replace(texto, @"[\[\]*%]", "[$0]").Replace("'", "''");
+            List<string> condiciones = new List<string>();
+            foreach (DataGridViewColumn columna in gridOportunidades.Columns)
+            {
+                // Check box and image columns show no text to search.
+                if (!(columna is DataGridViewTextBoxColumn))
+                    continue;
+
+                string nombre = columna.DataPropertyName.Replace("\\", "\\\\").Replace("]", "\\]");
+                condiciones.Add("CONVERT([" + nombre + "], 'System.String') LIKE '%" + patron + "%'");
+            }
+            return string.Join(" OR ", condiciones);
         }
 
         private void Aceptar()
